The rename screen repeats itself in ways that make small changes risky. The tap sound call, the lookup of the finished popup and the lookup of the name field are each written out several times. The prompt asking for a name is spelled twice, and the ten-character limit stands separately in the check and in its message, so the two can drift apart. Checking the name is also tangled with showing the notice. Please tidy this so each of these facts lives in one place. What the player sees, hears and sends must stay exactly as it is.

The screen works today, so my concern is only how often it says the same thing. The three click handlers in Initialize each load SE_ButtonTap and cast it to AudioClip before passing it to Sound.PlaySEAutoChannel. The Popup_RenameDone layout is fetched by its string name when the OK handler is attached, when the popup is closed and when it is opened. The Input object is looked up and its UIInput component fetched in OnActiveLayout, twice in the checks of DoneRename, and once more for the argument to UserData.Rename.

The checks are the part I care about most. DoneRename trims the field value for the empty test, trims it again for the length test, and trims it a third time for the request. Nothing in the code says that the checked name and the sent name are one value; the reader has to compare three expressions to see it. Besides that, the limit is a bare 10 in the comparison and a second 10 inside the Japanese message, so raising one without the other would leave the screen telling the player something untrue.

I therefore want one trimmed local, newName, read at the top of DoneRename, judged once and passed on to UserData.Rename. The judging moves into GetNameError, which returns the notice text for a bad name and null for a good one. DoneRename then has a single branch that writes the Notice label and returns. The rule becomes a plain function of a string, separate from where the string comes from and where the message goes.

Two constants support that. EnterNameNotice holds the prompt that OnActiveLayout shows on entry and that an empty name brings back, since both places mean the same sentence. MaxNameLength holds 10 and feeds both the comparison and the message, which is built by joining the number between the two halves of the sentence. The joined text is character for character the present one.

Some inputs make the equivalence concrete. For a field holding three spaces, the present code trims to an empty string and shows 変更する名前を入力してください; the new code sets newName to the same empty string, GetNameError returns that sentence, and the label gets it. For abcdefghijk, eleven characters, the present comparison 11 > 10 holds and the label reads 名前は10文字以内で設定してください; the new comparison holds as well and the joined message is identical. For Hanako with a space on either side, both versions pass the checks at length 6 and send Hanako. A name of exactly ten characters after trimming is still accepted, because the comparison stays strictly greater.

For the rest I add small helpers in the class: PlayTapSE for the sound, GetNameInput for the component, and GetDonePopup for the PopupController. The OK button needs the layout itself and not its controller, so that lookup keeps its own GetLayout call and shares only the constant DonePopupName. I considered a helper that attaches a click handler together with its sound, but it would have to name the type that Find returns and the delegate type that SetOnClickEvent takes, and these lines state neither. A helper that only plays the sound avoids guessing, and every handler still plays it first.

I also do not store the UIInput or the popup controller in fields. The present code looks them up at the moment of use, and keeping that means I introduce no assumption about when those objects exist or whether they are ever replaced. The aim is fewer copies of an expression, not fewer lookups at run time.

In OnActiveLayout the user name is fetched afresh for each half of the empty test, for the input value and for the input label. I read it once into userName after SetName has run and use string.IsNullOrEmpty, which covers precisely the empty and null cases tested now. It is tempting to move the 未設定 placeholder into SetName, but the OK handler calls SetName too, and it would then show a placeholder where today it writes whatever GetUserName returns. That would be a change in behaviour, so the override stays where it is.

One ordering detail deserves a look. The name sent to UserData.Rename is currently read after GlobalLayoutController.ViewConnecting runs, whereas newName is read before it. That matters only if showing the connecting view alters the field, which it probably does not, and sending the very value that was checked is the sounder arrangement anyway. Likewise, reading the user name once assumes that GetUserName is a plain getter, as it probably is. Each call of DoneRename still reads the field anew.

Nothing outside should notice. The menu opens this screen through the string Layout_ReName and the scene table refers to the class by type, and neither the class name nor its public methods change. A test should pin down the name rule at its edges: only spaces, exactly ten characters, eleven characters, and ten characters with surrounding spaces, comparing the full notice text each time. A check by hand should confirm that all three buttons still sound, that the popup opens on success, and that OK closes it after updating the NowName label.

@@ -11,25 +11,29 @@
 public class Layout_ReName : L2_LayoutController {
 	// ==================================================
 	
+	private const string DonePopupName = "Popup_RenameDone";
+	private const string EnterNameNotice = "変更する名前を入力してください";
+	private const int MaxNameLength = 10;
+	
 	public override void Initialize() {
 		ClickEvent.SetOnClickEvent(Find("Button_Back"), () => {
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap") as AudioClip);
+			PlayTapSE();
 			Control.ChangeLayout("Layout_Menu");
 		});
 		
 		ClickEvent.SetOnClickEvent(Find("Button_Change"), () => {
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap") as AudioClip);
+			PlayTapSE();
 			DoneRename();
 		});
 		
 		// The OK handler is attached to the popup, which is a separate layout, once during this
 		// screen's initialization.
 		ClickEvent.SetOnClickEvent(
-			L2_LayoutController.GetLayout("Popup_RenameDone").Find("Alpha/Contents/ButtonOK"), 
+			L2_LayoutController.GetLayout(DonePopupName).Find("Alpha/Contents/ButtonOK"), 
 			() => {
-				Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap") as AudioClip);
+				PlayTapSE();
 				SetName();
-				L2_LayoutController.GetLayout("Popup_RenameDone").GetComponent<PopupController>().ClosePopup();
+				GetDonePopup().ClosePopup();
 			}
 		);
 
@@ -41,13 +45,14 @@
 		FindUILabel("ID").text = UserData.serverUserId;
 		SetName();
 		// When no name is set, a placeholder replaces the empty text that SetName just wrote.
-		if(UserData.GetUserName() == string.Empty || UserData.GetUserName() == null) {
+		string userName = UserData.GetUserName();
+		if(string.IsNullOrEmpty(userName)) {
 			FindUILabel("NowName").text = "未設定";
 		}
-		Find("Input").GetComponent<UIInput>().value = UserData.GetUserName();
-		FindUILabel("Input/Label").text = UserData.GetUserName();
+		GetNameInput().value = userName;
+		FindUILabel("Input/Label").text = userName;
 		Find("GirlBase").GetComponent<GirlController>().Reset(0, UserData.GetLeaderGirlId(), false);
-		FindUILabel("Notice").text = "変更する名前を入力してください";
+		FindUILabel("Notice").text = EnterNameNotice;
 	}
 	
 	public override void Loop() {
@@ -58,15 +63,37 @@
 		FindUILabel("NowName").text = UserData.GetUserName();
 	}
 	
-	private void DoneRename() {
-		if(Find("Input").GetComponent<UIInput>().value.Trim() == string.Empty) {
-			FindUILabel("Notice").text = "変更する名前を入力してください";
-			return;
+	private void PlayTapSE() {
+		Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap") as AudioClip);
+	}
+	
+	private PopupController GetDonePopup() {
+		return L2_LayoutController.GetLayout(DonePopupName).GetComponent<PopupController>();
+	}
+	
+	private UIInput GetNameInput() {
+		return Find("Input").GetComponent<UIInput>();
+	}
+	
+	// Returns the notice to show for an unacceptable name, or null when the name can be sent.
+	private string GetNameError(string newName) {
+		if(newName == string.Empty) {
+			return EnterNameNotice;
 		}
 		
 		// 文字数チェック
-		if(Find("Input").GetComponent<UIInput>().value.Trim().Length > 10) {
-			FindUILabel("Notice").text = "名前は10文字以内で設定してください";
+		if(newName.Length > MaxNameLength) {
+			return "名前は" + MaxNameLength + "文字以内で設定してください";
+		}
+		
+		return null;
+	}
+	
+	private void DoneRename() {
+		string newName = GetNameInput().value.Trim();
+		string error = GetNameError(newName);
+		if(error != null) {
+			FindUILabel("Notice").text = error;
 			return;
 		}
 		
@@ -79,9 +106,9 @@
 		GlobalLayoutController.ViewConnecting();
 
 		UserData.Rename(
-			Find("Input").GetComponent<UIInput>().value.Trim(),
+			newName,
 			() => {
-				L2_LayoutController.GetLayout("Popup_RenameDone").GetComponent<PopupController>().OpenPopup();
+				GetDonePopup().OpenPopup();
 				// The connecting indicator is hidden here only on success; the failure path hands
 				// control to ViewServerError.
 				GlobalLayoutController.HideConnecting();
